The import inventory records wrong names and aliases for some valid Scala imports. A wildcard import from a package whose segment starts with an underscore loses that separator as well as the trailing one. A rename to a backticked alias, or one written with spaces around the arrow, is recorded as a plain import. An alias containing `$` or an operator suffix is cut short, and the rest ends up in the name. An arrow inside a backticked identifier is taken for a rename. Each import should be recorded with its exact name and its alias as written. Purely symbolic aliases, and imports recorded correctly today, must stay as they are.

For each import text, Collect builds `fullQualifiedName` and then asks two separate methods about it. `GetName` returns the text without its wildcard or rename part, and `GetAlias` returns the alias. Both values go to `AddImportToInventories` together with the full text. Each method classifies the text again through `IsImportAll` and `IsImportAlias`, so the same small grammar is interpreted several times, and nothing guarantees that the name and the alias together account for the whole text.

The wildcard branch shows the first fault. `IsImportAll` correctly checks that the text ends in "._", but `GetName` then calls `StringBuilder.Replace`, which removes every "._" and not only the last one. A Scala package or object name may legally start with an underscore, and the dot before such a segment forms the same two characters.

Take `data._internal._` as an example. The present lines delete both occurrences of "._", so the recorded name is `datainternal`, which is not a package that exists anywhere. The alias is `_`, which is right. With the new lines only the final two characters are cut, so the name is `data._internal` and the alias is still `_`. For `a.b._` there is only one occurrence, so both versions give `a.b`.

The rename branch rests on `ImportAliasPattern`, which is `=>\w+`. That pattern is too narrow in one way and too loose in another. It is too narrow because a Scala alias may be quoted in backticks or contain `$`, and an alphanumeric identifier may end in operator characters after an underscore. It is too loose because nothing anchors it to the end of the text, so it accepts a partial alias and leaves the remainder behind.

The partial match does the most damage, because the result looks plausible. For `a.b.not=>unary_!` the present pattern matches `=>unary_`, since `!` is not a word character. `GetAlias` returns `unary_`, and `GetName` removes only the matched piece, which yields `a.b.not!`. Both columns are wrong, and the stray character has moved from the alias into the name. With the new lines the name is `a.b.not` and the alias is `unary_!`.

Where the pattern does not match at all, the import falls through to the plain case. For ``a.b.C=>`type` `` the character after the arrow is a backtick, so `IsImportAlias` returns false, the name is the entire text including the arrow, and the alias is empty. The same happens to `a.b.C => D`, because `\w` does not match a space. `GetNames` probably returns compact text in most cases, but tolerating whitespace on both sides of the arrow costs very little.

The opposite mistake occurs when the arrow belongs to a quoted identifier. In ``a.`x=>y`.C`` nothing is renamed, yet `IsImportAlias` accepts an arrow wherever it stands. The present lines therefore report the name ``a.`x`.C`` and the alias `y`. Widening the character set after the arrow would not cure this, because the pattern also has to know which part of the text is quoted.

I therefore replace the two extraction methods with a single `ParseImport` that returns the name and the alias as a pair. It checks for a wildcard first, as the present code does, then tries one anchored expression, `RenamedImport`, and otherwise returns the text with an empty alias. Because both values of a rename come from the same match, no piece of the alias can stay behind in the name.

The name part of `RenamedImport` consumes either a complete backticked identifier or a single character that is not a backtick. An arrow between backticks is swallowed with its identifier and can never act as the separator. The alias part is either a backticked identifier or a word character or `$` followed by anything except whitespace and backticks. The expression must cover the text from start to end, apart from whitespace around the arrow and at the very end.

I considered splitting on the arrow by hand, with `IndexOf` or `LastIndexOf`. That is fragile because operator names can contain the same two characters. For `a.b.==>=>arrow`, splitting at the first arrow gives the name `a.b.=`. The expression rejects that first position, because the character following it is `=`, and moves on to the real separator. The name is then `a.b.==>` and the alias is `arrow`, which is also what the present pattern produces.

For the same reason I leave purely symbolic aliases alone. An imported operator called `==>>` contains an arrow followed by `>`, so accepting any symbol as the start of an alias would turn this plain import into a rename. Today `a.b.==>>` is recorded unchanged with an empty alias, and that stays true. The cost is that `a.b.add=>+` also remains a plain entry, as it is now. I prefer that known limit to a guess that would break names which are correct today.

A hidden import such as `a.b.C=>_` needs care, because the underscore is a word character. Today it gives the name `a.b.C` and the alias `_`, and the new expression gives exactly the same pair. It does not end in "._", so the wildcard check never sees it. One could argue that hiding a name deserves its own marker, but that would change what the inventory means, so I leave it out.

Backticks stay in the recorded alias. A quoted segment in a name already passes through as it is written, and stripping the quotes from one column only would make the two inconsistent. The full name passed to `AddImportToInventories` does not change either, so a rename still carries its arrow there. Anchoring does assume that each text holds exactly one selector. The inner loop over `GetNames` suggests this, but it is worth checking against an import with several selectors in braces.

The rest is cleanup that follows from the rewrite. `IsImportAlias`, the `Arrow` constant and the two old patterns have no remaining purpose, and the `System.Text` import only served the `StringBuilder`. The comment at the top describes parsing as plain string work on two forms, so it has to change too. Tests should pin the name and alias together for each example above, and should include `a.b.C=>D` and a plain `a.b.C` to show that the ordinary cases keep their results.

@@ -3,13 +3,13 @@
  * of each import expression, Collect first rewrites a leading segment that refers to a local
  * value, variable, object or parameter into that symbol's resolved type name. It then splits the
  * result into the imported name and its alias, and passes the name, the alias and the rewritten
- * full name to AddImportToInventories. Name and alias parsing is plain string work on two forms:
- * names ending in "._" and names containing "=>word".
+ * full name to AddImportToInventories. ParseImport tells three forms apart: a wildcard ending in
+ * "._", a rename written "name=>alias", and a plain name. A backticked identifier is read as one
+ * unit, so an arrow inside it never counts as a rename.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -32,9 +32,17 @@
     private const string ImportKind = "Import";
     private const string Dot = ".";
     private const string Underscore = "_";
-    private const string Arrow = "=>";
-    private const string ImportAliasPattern = @"=>\w+";
-    private const string AnyWordPattern = @".*";
+    private const string NameGroup = "name";
+    private const string AliasGroup = "alias";
+
+    // Matches a whole "name=>alias" text. The name is read as backticked identifiers and single
+    // characters, so only an arrow outside backticks can separate it from the alias. The alias is
+    // a backticked identifier or starts with a word character or "$". A purely symbolic alias is
+    // not matched, because operator names such as "==>>" contain an arrow themselves.
+    private static readonly Regex RenamedImport = new Regex(
+        @"^(?<name>(?:`[^`]*`|[^`])+?)" +
+        @"\s*=>\s*" +
+        @"(?<alias>`[^`]+`|[\w$][^\s`]*)\s*$");
 
     private string ImportAll => $"{Dot}{Underscore}";
 
@@ -45,8 +53,7 @@
             foreach (var namesText in importExpr.GetNames())
             {
                 var fullQualifiedName = GetFullQualifiedImportName( namesText, ctx);
-                var name = GetName(fullQualifiedName);
-                var alias = GetAlias(fullQualifiedName);
+                var (name, alias) = ParseImport(fullQualifiedName);
                 AddImportToInventories(ctx, node, ImportKind, name, alias, fullQualifiedName);
             }
         }
@@ -78,61 +85,29 @@
         return fullQualifiedName;
     }
 
-    private string GetName(string importName)
-    {
-        var name = new StringBuilder(importName);
-
-        if (IsImportAll(importName))
-        {
-            // StringBuilder.Replace removes every "._", so "a.b._" yields the name "a.b".
-            name.Replace(ImportAll, string.Empty);
-            return name.ToString();
-        }
-
-        if (IsImportAlias(importName))
-        {
-            // Strips the first "=>word" match, so "a.b.C=>D" yields the name "a.b.C".
-            var regex = new Regex(ImportAliasPattern);
-            var match = regex.Match(importName);
-            name.Replace(match.Value, string.Empty);
-            return name.ToString();
-        }
-
-        return importName;
-    }
-
-    private string GetAlias(string importName)
+    // A wildcard import gets "_" as its alias, a renamed one gets the text after the arrow as it
+    // is written, and a plain import gets an empty alias.
+    private (string Name, string Alias) ParseImport(string importName)
     {
         if (IsImportAll(importName))
         {
-            // A wildcard import gets "_" as its alias, an aliased one gets the word after "=>",
-            // and a plain import gets an empty alias.
-            return Underscore;
+            // Only the trailing "._" is cut, so "a._b._" yields the name "a._b".
+            var name = importName.Substring(0, importName.Length - ImportAll.Length);
+            return (name, Underscore);
         }
 
-        if (IsImportAlias(importName))
+        var rename = RenamedImport.Match(importName);
+        if (rename.Success)
         {
-            var regex = new Regex(ImportAliasPattern);
-            return regex.Match(importName).Value.Replace(Arrow, string.Empty);
+            // "a.b.C=>D" yields the name "a.b.C" and the alias "D".
+            return (rename.Groups[NameGroup].Value, rename.Groups[AliasGroup].Value);
         }
 
-        return string.Empty;
+        return (importName, string.Empty);
     }
 
     private bool IsImportAll(string import)
     {
         return import.EndsWith(ImportAll);
     }
-
-    private bool IsImportAlias(string import)
-    {
-        string[] parts =
-        {
-            AnyWordPattern, ImportAliasPattern
-        };
-        // Joining [".*", "=>\w+"] with ".*" gives ".*.*=>\w+". That pattern matches any name
-        // containing "=>" directly followed by a word character, wherever it sits.
-        var regex = new Regex(string.Join(AnyWordPattern, parts));
-        return regex.IsMatch(import);
-    }
 }
